Callers can only write out or read back a complete set of samplers. A tool that works on one sampler has to describe all of them, and reading a description builds every sampler in it even when just one is needed. Let callers give the sampler names they care about, both when generating a description and when loading from one. Only those samplers should be written or built, in the existing text format. Names that match nothing are ignored, and entries that were not asked for are not built or checked. Calls that give no names must behave as they do now.

Both methods here are all or nothing. generateDescriptionFromSamplers walks every key of the dictionary and appends an entry for it, and generateSamplersFromDescription splits the text on '|' and constructs a BCSampler for every piece. Neither accepts anything that says which samplers the caller is interested in, so a tool that edits one sampler carries the whole set both ways.

On the writing side a caller can work around this by copying the wanted entries into a smaller dictionary first. On the reading side there is no such workaround: by the time the dictionary comes back, every BCSampler has been constructed. I don't know what that constructor costs, but it takes a descriptor and probably does real work, so discarding the unwanted ones afterwards is the wrong place to filter. The selection belongs inside the loop, before the constructor runs.

I want the selection in both directions, because the two methods are a pair and a caller that writes a partial description will expect to read one too. The parameter is an ICollection of names, which lets callers pass an array, a list, a set or the Keys of another dictionary. Null means every sampler. How names compare is left to the collection's own Contains, so a plain list or array matches case exactly.

I prefer an overload to an optional parameter on the existing signatures. The feeders, normal map classes, projection and shadow manager all call the one-argument forms, and keeping those signatures as they are means nothing there has to change. The one-argument methods simply forward with null, so there is still a single loop for each direction.

The separator logic in the writer cannot survive a filter as it stands. It counts keys and leaves the '|' off only when count equals samplers.Keys.Count. Take a dictionary holding a, b and c with only a wanted. If I merely skipped the others, a would be written while count is 1 and the total is 3, giving "a[..]|" with a trailing separator, which breaks the format rule stated on the class. Reading that back would meet an empty last piece with no '[' in it, and token[1] would be out of range.

So I turn it round: the separator goes in front of an entry, and only when something has already been written. An entry always contains at least its brackets, so a non-empty result is a reliable sign that an earlier entry exists, and the counter can go. With a and b and no names given, the old lines produce "a[..]|b[..]" and the new ones produce the same text in the same key order. With only a wanted out of a, b and c, the result is "a[..]" and nothing more.

For the reader, take "a[x]|b[y]" with b wanted. Today the only possible answer is a dictionary with both a and b, after two constructor calls. With the name check placed right after the token split, a is passed over and only b is built. A consequence is that unwanted entries are not validated: in "a[x]|b" the second piece has no bracket, so today the token[1] access fails, whereas asking for a alone now succeeds. A repeated name likewise fails in Dictionary.Add only if it is one of the wanted ones. I think that is right for a partial load, and the comment beside that code has to say so.

A wanted name that does not exist contributes nothing in either direction, instead of raising an error. A caller can compare the returned dictionary with its own list if it cares about absences. The documentation cross references between the two methods also need parameter types, since a bare method name becomes ambiguous once each has two forms.

A test should pin the unfiltered text for two samplers, so the separator change is shown to be neutral. It should then cover a filter keeping only the first, only the middle and only the last of three, because those are where a stray '|' would appear. On the reading side it should check that just the wanted key comes back, that a malformed unwanted entry is tolerated, and that the same entry still fails when no names are given. A filter matching nothing yields an empty string, and reading that back is worth one more case.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The text format is name[descriptor] entries joined by '|', with no trailing separator.
+    /// Writing and reading can both be limited to some sampler names; the format is the same.
     /// </summary>
     public class BCSamplerUtils
     {
@@ -13,24 +14,34 @@
         /// Geneates a description of the samplers inside this class. This description contains a resume
         /// of every sampler contained in this class.
         /// </summary>
-        /// <seealso cref="generateSamplersFromDescription"/>
+        /// <seealso cref="generateSamplersFromDescription(String)"/>
         /// <returns></returns>
         public static String generateDescriptionFromSamplers(Dictionary<String, BCSampler> samplers) {
+            return generateDescriptionFromSamplers(samplers, null);
+        }
+
+        /// <summary>
+        /// Generates a description of the named samplers only.
+        /// </summary>
+        /// <param name="samplers">Samplers to choose from.</param>
+        /// <param name="names">Names to describe, or null for all. Unknown names are ignored.</param>
+        /// <returns></returns>
+        public static String generateDescriptionFromSamplers(Dictionary<String, BCSampler> samplers, ICollection<String> names) {
             String result = "";
-            int count = 1;
             foreach (String idx in samplers.Keys)
             {
+                if (names != null && !names.Contains(idx))
+                {
+                    continue;
+                }
                 BCSampler current;
                 samplers.TryGetValue(idx, out current);
-                String separator = "|";
-                // The last key gets no separator, so {a, b} produces "a[..]|b[..]".
-                if (count == samplers.Keys.Count) {
-                    separator = "";
-                }
+                // The first entry written gets no separator, so {a, b} produces "a[..]|b[..]"
+                // and skipped samplers leave no stray '|'.
+                String separator = (result.Length == 0) ? "" : "|";
                 // A sampler descriptor holding '|', '[' or ']' would produce text that
                 // generateSamplersFromDescription splits wrongly.
-                result += idx + "["+current.generateDescriptor()+"]" + separator;
-                count++;
+                result += separator + idx + "["+current.generateDescriptor()+"]";
             }
             return result;
         }
@@ -40,9 +51,19 @@
         /// This method is useful when you want to load a shader that has been modified from the texture stage 
         /// or sampler tool.
         /// </summary>
-        /// <seealso cref="generateDescriptionFromSamplers"/>
+        /// <seealso cref="generateDescriptionFromSamplers(Dictionary{String, BCSampler})"/>
         /// <param name="description">Descriptor of the samplers.</param>
         public static Dictionary<String, BCSampler> generateSamplersFromDescription(String description)
+        {
+            return generateSamplersFromDescription(description, null);
+        }
+
+        /// <summary>
+        /// Gets only the named samplers from a description. The other entries are not created.
+        /// </summary>
+        /// <param name="description">Descriptor of the samplers.</param>
+        /// <param name="names">Names to load, or null for all. Unknown names are ignored.</param>
+        public static Dictionary<String, BCSampler> generateSamplersFromDescription(String description, ICollection<String> names)
         {
             try
             {
@@ -56,8 +77,13 @@
                 foreach (String current in elements)
                 {
                     String[] token = current.Split('[');
+                    // Entries that were not asked for are skipped without being checked.
+                    if (names != null && !names.Contains(token[0]))
+                    {
+                        continue;
+                    }
                     // Every ']' in the token is removed, not just the closing one; a duplicate
-                    // name throws from Dictionary.Add.
+                    // of a wanted name throws from Dictionary.Add.
                     samplers.Add(token[0], new BCSampler(token[1].Replace("]", "")));
                 }
 
